When someone asks AXI to check for updates by hand, the check often answers nothing at all. If no update location is set, if this copy was not installed through Velopack, if the newest release is already installed, if an update was already downloaded, or if another check is still running, the request returns silently. A long download also gives no sign that anything is happening. A manual check should always answer: what is already waiting, why it cannot check, that AXI is current, or how far the download has got. Automatic checks from the window and the tray should behave exactly as they do today.

Today `StartBackground` packs every reason to skip into one condition: `_ready is not null || (!manual && (!Due() || defer())) || Manager() is not { } manager`. For an automatic check that is right, because nobody is waiting for an answer. The `manual` flag only bypasses the timing and the deferral, though. It does not bypass the silence. When a person explicitly asks, two of those three branches still end in a bare `return`. These are "an update is already downloaded" and "there is no usable manager". The caller's `found` and `failed` callbacks never run.

`Manager()` folds two different causes into one `null`. The common settings may have no `UpdateSource`, or this may be a plain copy where `IsInstalled` is false, for example a build run from its output folder. Both come back as `null`, so even a caller that wanted to explain could not say which applies. The user's fix differs between the two. In one case they fill in a folder or address in the settings. In the other they install the real package. The message has to differ too.

Inside `CheckAsync` there are two more silent exits. If `_checking` is already 1, the method returns before its `try`, so a manual request made while a background check is running vanishes. If `CheckForUpdatesAsync` returns null, the method falls through without calling anything, because the only notice is inside `if (_ready is not null)`. From the user's side, "you are on the newest version" is therefore indistinguishable from "the button did nothing". `DownloadUpdatesAsync(info)` is also called without a progress callback. A manual check that finds a large release shows nothing until the whole package is down.

I plan to split `Manager()` into an overload with an `out string? why` that names the reason in the same Korean register as the file's other texts. The parameterless `Manager()` stays and simply discards the reason. `TrayStepAsync`, `ApplyOnExit` and `Watch` keep calling it unchanged and see no difference. I prefer this to giving `Manager()` itself an out parameter, because those three callers only care whether a manager exists. I also prefer it to letting `StartBackground` re-test `UpdateSource` and `IsInstalled` by hand, which would duplicate the rule in two places that could drift apart.

In `StartBackground` I unfold the one-line condition into three steps, in the same order as before. If `_ready` is set, a manual request is told the version it already holds and that it will be applied on exit, and then it returns. Next, a non-manual request still returns when the check is not due or `defer()` says to wait. `defer()` is still only consulted when `Due()` is true, so the short-circuit order is the same as today. Last, if `Manager(out why)` gives nothing, a manual request reports `why` through the failure path, and everyone returns. An automatic request takes exactly the same exits as before, and it does so silently. That is the promise I have to keep for the window and tray callers of `CheckUpdatesIfDue` and `TrayStepAsync`.

`CheckAsync` gains a `manual` parameter. `StartBackground` passes its own flag, and `TrayStepAsync` passes false. The tray path only ever ran automatically, and its `null, null` callbacks mean notices go to the window and failures go to the result file. Passing false keeps that. When the `_checking` guard is already taken and the request is manual, the user hears that a check is already running and is asked to try again shortly. I considered letting the manual request join the running check so that its answer arrives when that check finishes. That needs a second shared slot and careful ordering against the `finally` that resets `_checking`, and a lost or doubled answer in that race is worse than an honest "try again". I leave it out.

When `CheckForUpdatesAsync` finds a release and the request is manual, the user is first told which version is being downloaded. A progress callback then reports in quarter steps. For `Action<int>` progress values of 10, 25, 30, 50, 80 and 100, the callback stays quiet for 10 because it is below 0 + 25. At 25 it sets `shown` to 25 and says "25%". It ignores 30, which is below 50. It reports 50 and then 75, since 80 / 25 * 25 is 75. It stays quiet at 100, because the existing "받았습니다 · 끝낼 때 적용합니다" notice follows straight away and a "100%" right before it would be noise. For automatic checks the progress argument is null, which is what the one-argument call passes today. I pass it positionally as the second argument to `DownloadUpdatesAsync`, where Velopack takes its progress callback.

If no release is found and `_ready` is still null after `UpdatePendingRestart`, a manual request gets "{app} {BuildInfo.Version} 이(가) 최신입니다". Suppose the build version is 2.1.0 and a manual check is started from the window with app "AXI". The present code runs the check, finds nothing and says nothing. The new code calls `found` with "AXI 2.1.0 이(가) 최신입니다". With no update location configured, the same click today returns from `StartBackground` without touching either callback. With the change it calls `failed` with the message asking the user to set a folder or address in the common settings.

The notice lambda that falls back to `EVRARO.ShotHost.Window?.Tell` when `found` is null is now needed at several points instead of one. I move it into a small `Notify` helper with the identical expression. The `if (failed is null) WriteResult(null, text); else failed(text);` rule from the catch block goes into a matching `Fail` helper. That way the new manual failures follow the same rule as check failures do today: the caller's callback if there is one, otherwise the result file that `TakeTrayResult` reads on the next start. The catch block then calls `Fail` and keeps its text and its `CrashGuard.Log` unchanged.

Edge cases need some thought. A manual request while `_ready` is set answers from memory and does not start a check. That matches today's behaviour of never re-checking once something is downloaded, so the user is told what will really be applied. The progress callback may run off the UI thread. `Notify` goes through the caller's `found`, which today is already invoked from the `Task.Run` thread, or through `Dispatcher.BeginInvoke`, so thread handling is no worse than for the existing notice. `shown` is a plain captured local. A race between two progress calls could at worst repeat or skip one quarter, which is harmless.

The stamp file is still written at the start of every check, manual or not, so a manual check still postpones the next automatic one by `Every`. The `CrashGuard.Note("update", text)` entry stays tied to the "downloaded" notice only. The new informational messages are user feedback, not events worth keeping in the crash notes, so they are not logged there.

Every line of existing calling code keeps compiling. `StartBackground` keeps its signature, `CheckAsync` is private, and `Manager()` keeps its parameterless form. What a caller can now notice is limited to manual requests. `found` and `failed` may be invoked in situations where they were never invoked before, and `found` may be invoked more than once during a single download. A caller that treats every `found` as "an update is ready" would need checking. Judging from the texts it is probably just shown to the user.

A test should pin down a few things. An automatic request in each skip situation (not due, deferred, no source, not installed, already downloaded) invokes neither callback. A manual request with an empty `UpdateSource` invokes `failed` exactly once with the settings message and never `found`. A manual request while `_ready` is set invokes `found` once with the held version and starts no task. The quarter-step throttle maps progress 10, 25, 30, 50, 80, 100 to reports of 25, 50 and 75 and nothing more.

@@ -24,11 +24,21 @@
     static string TrayMarkFile => Path.Combine(SettingsFolder.Default, "update-relaunch.txt");
 
     /// <summary>업데이트 위치가 있고 Velopack 으로 설치된 실행일 때만.</summary>
-    static UpdateManager? Manager()
-    {
-        if (string.IsNullOrWhiteSpace(EVRARO.ShotHost.Common.UpdateSource)) return null;
+    static UpdateManager? Manager() => Manager(out _);
+
+    /// <summary>Manager 와 같되, 쓸 수 없으면 그 까닭을 사람에게 보일 말로 돌려준다.</summary>
+    static UpdateManager? Manager(out string? why)
+    {
+        why = null;
+        if (string.IsNullOrWhiteSpace(EVRARO.ShotHost.Common.UpdateSource))
+        {
+            why = "업데이트 위치가 정해져 있지 않습니다 · 공통 설정에서 폴더나 주소를 넣어 주세요";
+            return null;
+        }
         var manager = new UpdateManager(EVRARO.ShotHost.Common.UpdateSource.Trim());
-        return manager.IsInstalled ? manager : null;
+        if (manager.IsInstalled) return manager;
+        why = "설치된 AXI 가 아니라서 업데이트할 수 없습니다";
+        return null;
     }
 
     /// <summary>설치·업데이트 직후(Velopack 훅): 파일 형식을 다시 걸고, 다음 시작에 알릴 말을 남긴다.</summary>
@@ -41,11 +51,22 @@
     /// <summary>지우기 직전(Velopack 훅): 파일 형식 등록을 뗀다.</summary>
     public static void Uninstalling() => AxbIcon.Remove();
 
-    /// <summary>때가 되었으면 뒤에서 확인하고 받아 둔다. 창이 보이는 동안(defer)은 미룬다 — 트레이 타이머가 다시 한다.</summary>
+    /// <summary>때가 되었으면 뒤에서 확인하고 받아 둔다. 창이 보이는 동안(defer)은 미룬다 — 트레이 타이머가 다시 한다.
+    /// 사람이 직접 확인하면(manual) 언제나 답한다 — 이미 받아 둠, 확인할 수 없는 까닭, 최신임, 받는 진행.</summary>
     public static void StartBackground(string app, bool manual, Action<string>? found, Action<string>? failed, Func<bool> defer)
     {
-        if (_ready is not null || (!manual && (!Due() || defer())) || Manager() is not { } manager) return;
-        _ = Task.Run(() => CheckAsync(manager, app, found, failed));
+        if (_ready is { } ready)
+        {
+            if (manual) Notify(found, $"{app} {ready.Version} 을(를) 이미 받았습니다 · 끝낼 때 적용합니다");
+            return;
+        }
+        if (!manual && (!Due() || defer())) return;
+        if (Manager(out string? why) is not { } manager)
+        {
+            if (manual && why is not null) Fail(failed, why);
+            return;
+        }
+        _ = Task.Run(() => CheckAsync(manager, app, manual, found, failed));
     }
 
     static bool Due()
@@ -54,9 +75,13 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return true; }
     }
 
-    static async Task CheckAsync(UpdateManager manager, string app, Action<string>? found, Action<string>? failed)
-    {
-        if (Interlocked.Exchange(ref _checking, 1) == 1) return;
+    static async Task CheckAsync(UpdateManager manager, string app, bool manual, Action<string>? found, Action<string>? failed)
+    {
+        if (Interlocked.Exchange(ref _checking, 1) == 1)
+        {
+            if (manual) Notify(found, "업데이트를 이미 확인하고 있습니다 · 잠시 뒤 다시 확인해 주세요");
+            return;
+        }
         try
         {
             Directory.CreateDirectory(SettingsFolder.Default);
@@ -64,21 +89,30 @@
             _ready ??= manager.UpdatePendingRestart;
             if (_ready is null && await manager.CheckForUpdatesAsync() is { } info)
             {
-                await manager.DownloadUpdatesAsync(info);
+                if (manual) Notify(found, $"{app} {info.TargetFullRelease.Version} 을(를) 받는 중입니다");
+                int shown = 0;
+                Action<int>? progress = manual ? percent =>
+                {
+                    if (percent >= 100 || percent < shown + 25) return;
+                    shown = percent / 25 * 25;
+                    Notify(found, $"{app} {info.TargetFullRelease.Version} 받는 중 · {shown}%");
+                } : null;
+                await manager.DownloadUpdatesAsync(info, progress);
                 _ready = info.TargetFullRelease;
             }
             if (_ready is not null)
             {
                 string text = $"{app} {_ready.Version} 을(를) 받았습니다 · 끝낼 때 적용합니다";
                 CrashGuard.Note("update", text);
-                (found ?? (t => System.Windows.Application.Current?.Dispatcher.BeginInvoke(() => EVRARO.ShotHost.Window?.Tell(t))))(text);
+                Notify(found, text);
             }
+            else if (manual) Notify(found, $"{app} {BuildInfo.Version} 이(가) 최신입니다");
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             CrashGuard.Log("update", ex);
             string text = "업데이트를 확인하지 못했습니다 · " + ex.Message;
-            if (failed is null) WriteResult(null, text); else failed(text);
+            Fail(failed, text);
         }
         finally { _checking = 0; }
     }
@@ -86,7 +120,7 @@
     /// <summary>트레이 한 걸음: 필요하면 확인하고, 받아 둔 업데이트가 있고 지금 끝내도 되면 true — 트레이로 다시 뜬다.</summary>
     public static async Task<bool> TrayStepAsync(Func<bool> safe)
     {
-        if (_ready is null && Due() && Manager() is { } manager) await CheckAsync(manager, "AXI", null, null);
+        if (_ready is null && Due() && Manager() is { } manager) await CheckAsync(manager, "AXI", false, null, null);
         if (_ready is null || !safe()) return false;
         _relaunch = true;
         return true;
@@ -123,6 +157,16 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { CrashGuard.Log("update-result", ex); }
     }
 
+    /// <summary>알림: 부른 쪽이 받을 곳을 주지 않았으면 창에 띄운다.</summary>
+    static void Notify(Action<string>? found, string text) =>
+        (found ?? (t => System.Windows.Application.Current?.Dispatcher.BeginInvoke(() => EVRARO.ShotHost.Window?.Tell(t))))(text);
+
+    /// <summary>실패: 부른 쪽이 받을 곳을 주지 않았으면 다음 시작에 알리도록 남긴다.</summary>
+    static void Fail(Action<string>? failed, string text)
+    {
+        if (failed is null) WriteResult(null, text); else failed(text);
+    }
+
     /// <summary>업데이트로 끝낸 뒤 트레이로 다시 뜨게 표시한다 — 바깥 설치가 끝내며 부르는 --update-finish 도 이 표시를 본다.</summary>
     public static void MarkTrayRelaunch()
     {
